Releasing a column twice, or releasing an index the matrix does not have, corrupts the free-column bookkeeping in SparseColumnMatrix. A later AddColumn can then hand out the same index twice or one past the end, and CompactColumns can discard a live column. Leftover free entries past the end of a shortened matrix cause similar trouble when columns are appended.

Releasing a column that is already free or out of range, uint.MaxValue included, should do nothing. AddColumn should only return a reusable column or the next new one, and compaction must keep every live column.

The matrix keeps two records of what is free: the freeColumns list, which decides what AddColumn reuses, and freeFlags, which says for one index whether it is free. Everything works as long as the two agree and every listed index is a distinct column below cols(). Nothing enforces that at the moment. ReleaseColumn passes whatever it gets straight to MarkFree, and MarkFree pushes the index before looking at anything.

The first failure is a double release. The flag is simply set to true again, which hides the mistake, but the list now holds the index twice. TakeFreeColumn pops one copy and clears the flag, and the next call pops the other. Two AddColumn calls then return the same index, and the second overwrites the values written by the first.

Compaction makes this worse because it destroys data. CompactColumns sorts the list and moves freeCursor by one for each source that is not below the current free index. Take five columns with column 1 released twice, so the sorted list is 1, 1 and the pushed uint.MaxValue. Source 0 is kept. Source 1 is not below 1, so the cursor moves to the second 1. Source 2 is not below 1 either, so it is treated as free. Only 0, 3 and 4 survive, the method returns 3, and live column 2 is gone with its mapping entry left at uint.MaxValue. The correct answer is 4, with columns 2, 3 and 4 moved to 1, 2 and 3.

The second failure is an index at or past the end. With five columns and ReleaseColumn(7), the list holds just 7. TakeFreeColumn starts with column equal to 5, enters the loop, pops 7, and leaves because the list is now empty. It never goes back to cols(), so it returns 7, although its comment promises cols() once the list is exhausted. WriteColumn sees that 7 is not the count, skips the growth branch, copies into data_col(7) and reports success. The caller holds index 7 while the matrix still counts five columns.

The value uint.MaxValue deserves separate attention, because it is what a failed AddColumn returns and a caller could plausibly pass it on to be released. In MarkFree, column + 1 wraps to 0 in ordinary unchecked arithmetic. The first loop then removes every flag, the second adds none, and the final assignment indexes the list at -1 and throws. By then the bogus index is already on the free list and all the real flags are lost.

The root cause is that the check belongs at the point of release. is_valid_col already expresses the right condition, below cols() and not free, so ReleaseColumn can return early when it is false. I prefer ignoring the call to throwing. The method returns nothing, a repeated release already passes silently, and the state the caller wants already holds. MeshEditor releases connectivity columns through this method, and a release of a live column keeps its present meaning.

That guard does not cover everything. Entries can also become stale after a valid release if the storage is shortened afterwards. CompactColumns resets the list when it shortens the matrix itself, but resize comes from the base class and can probably be called directly from elsewhere. The loop in TakeFreeColumn exists to cope with exactly such entries, so I take them as an expected state and not a theoretical one. I therefore want one helper, DropFreeFrom, that forgets every free entry at or past a given count.

The helper first compares freeFlags.Count with the count. MarkFree always extends the flags to cover the index it records, so if the flag list ends at or before the count, no listed index can lie past it and there is nothing to do. That is the normal case, and it costs one comparison per call. Otherwise it trims the flags and rebuilds the list from the entries below the count, in their existing order. The order matters because AddColumn reuses the most recently released index first.

TakeFreeColumn then becomes straightforward: drop the stale entries, return cols() if nothing is left, otherwise pop the last entry and clear its flag. Resetting column to count after the present loop would be a smaller repair, but it would leave stale flags set for the entries it threw away, and stale entries deeper in the list would survive until they were popped. If the matrix had grown past such an index in the meantime, popping it would hand out a column that is already in use.

WriteColumn needs the helper too. It is public and appends whenever it is given the index cols(), without going through TakeFreeColumn. Suppose the matrix has been shortened to five columns with 5 still on the free list, and a caller writes column 5 directly. Today the new column is flagged free from the start, and the next AddColumn can overwrite it. Dropping entries from the count onward before growing means an appended column always starts live. Through AddColumn the second call finds nothing left and returns at once.

For compaction, the release guard alone would keep duplicates out, so the cursor walk would give correct results again. I still want the loop to ask IsFree(source) for each column. The flags answer the actual question directly, the sort and the pushed uint.MaxValue are no longer needed, and a step that overwrites columns no longer depends on counting entries in step with the sources. The present copy order and the mapping insertion stay, as does the reset of the free list at the end.

This is only sound if a flag is true exactly when its index is listed. MarkFree sets both, TakeFreeColumn clears both, and the new helper trims both. MarkFree can also be simpler once its input is known to be below cols(). The loop that shrinks the flags has no purpose for a valid index, and a plain growth loop before setting the flag is enough.

Two things I deliberately leave alone. Writing directly into a column that is currently free does not take it off the list, and WriteColumn still accepts an index above cols(). Both are questions about what a direct writer is allowed to do, and answering them would change a contract that other code may depend on. Likewise, if the matrix is shortened and then grown again by resize alone, old entries that lie below the new count stay listed as free, since no code here runs in between.

The tests should pin down each of these cases. With five columns, releasing 1 twice must lower the active count by one, and compaction must return 4 with column 2 moved to 1. After the same double release, two AddColumn calls must return 1 and then 5. Releasing 7 or uint.MaxValue must leave the free count unchanged, and the next AddColumn must return 5. A shortened matrix with one free entry beyond its new end must append at cols(), and that column must be valid afterwards. An ordinary release of 1 and then 3 should still hand back 3 before 1.

@@ -113,6 +113,9 @@
 
         if (column == count)
         {
+            // A free entry left over from a longer matrix must not claim the column appended here.
+            DropFreeFrom(count);
+
             if (column >= cols_capacity())
             {
                 reserve(rowCount, Math.Max(8u, 2 * count), 1u);
@@ -144,8 +147,18 @@
         return column;
     }
 
+    /// <summary>
+    /// Only a live column can be released. An index that is already free, or that lies at or past
+    /// cols(), is ignored, so no index gets onto the free list twice and the uint.MaxValue of a
+    /// failed AddColumn does no harm.
+    /// </summary>
     public void ReleaseColumn(uint column)
     {
+        if (!is_valid_col(column))
+        {
+            return;
+        }
+
         MarkFree(column);
     }
 
@@ -180,7 +193,7 @@
     {
         uint target, source;
         uint count = cols();
-        uint freeCursor, mapCursor;
+        uint mapCursor;
         uint freeCount = CountFreeColumns();
         uint start = begin();
 
@@ -200,16 +213,13 @@
             return 0;
         }
 
-        // Sorting lets one cursor follow the free indices. The pushed uint.MaxValue keeps that
-        // cursor from running off the end, since every source compares below it.
-        ArrayAlgorithms.SortUintRange(freeColumns.begin(), freeColumns.end(), freeColumns);
-        freeColumns.push_back(uint.MaxValue);
-        freeCursor = freeColumns.begin();
+        // The flags are asked for each source on its own, so the walk depends neither on the order
+        // of the free list nor on how often an index stands in it.
         mapCursor = mapping.begin();
         source = target = 0;
         while (source < count)
         {
-            if (source < freeColumns.getAt(freeCursor))
+            if (!IsFree(source))
             {
                 // target never passes source, so columns only move toward lower indices and no
                 // column is overwritten before it is read.
@@ -222,10 +232,6 @@
                 mapping.insert(mapCursor, newIndex);
                 target++;
             }
-            else
-            {
-                freeCursor++;
-            }
 
             source++;
             mapCursor++;
@@ -249,48 +255,68 @@
     }
 
     /// <summary>
-    /// Grows the flag list with false entries up to index column before setting it.
+    /// Puts a live column onto the free list. The flag list first grows with false entries up to
+    /// index column, so it always covers every listed index. The caller has checked that column
+    /// lies below cols() and is not free yet.
     /// </summary>
     private void MarkFree(uint column)
     {
+        while (freeFlags.Count <= column)
+        {
+            freeFlags.Add(false);
+        }
+
+        freeFlags[(int)column] = true;
         freeColumns.push_back(column);
-
-        if (column >= freeFlags.Count)
-        {
-            for (var k = freeFlags.Count - 1; k >= column + 1; k--)
+    }
+
+    /// <summary>
+    /// Pops the most recently released index. Entries at or past cols() are dropped beforehand, and
+    /// when none remains it returns cols(), which WriteColumn treats as an append.
+    /// </summary>
+    private uint TakeFreeColumn()
+    {
+        var count = cols();
+        DropFreeFrom(count);
+
+        if (freeColumns.size() == 0)
+        {
+            return count;
+        }
+
+        uint column = freeColumns.back();
+        freeColumns.pop_back();
+        freeFlags[(int)column] = false;
+
+        return column;
+    }
+
+    /// <summary>
+    /// Forgets every free entry at or past count, such as those left behind when the matrix was
+    /// made shorter. The others keep their order, because the most recently released index is
+    /// reused first.
+    /// </summary>
+    private void DropFreeFrom(uint count)
+    {
+        // The flag list covers every listed index, so when it ends by count nothing lies past it.
+        if (freeFlags.Count <= count)
+        {
+            return;
+        }
+
+        freeFlags.RemoveRange((int)count, freeFlags.Count - (int)count);
+
+        var kept = new devDept.Meshing.dense1D_uint();
+        for (var k = freeColumns.begin(); k < freeColumns.end(); k++)
+        {
+            uint column = freeColumns.getAt(k);
+            if (column < count)
             {
-                freeFlags.RemoveAt(k);
+                kept.push_back(column);
             }
-
-            for (var k = freeFlags.Count; k < column + 1; k++)
-            {
-                freeFlags.Insert(k, false);
-            }
-        }
-
-        freeFlags[(int)column] = true;
-    }
-
-    /// <summary>
-    /// Pops from the back until it finds an index below cols(), dropping entries at or past the
-    /// end. With an empty list it returns cols(), which WriteColumn treats as an append.
-    /// </summary>
-    private uint TakeFreeColumn()
-    {
-        var count = cols();
-        var column = count;
-        while (freeColumns.size() != 0 && column >= count)
-        {
-            column = freeColumns.back();
-            freeColumns.pop_back();
-        }
-
-        if (column < freeFlags.Count)
-        {
-            freeFlags[(int)column] = false;
-        }
-
-        return column;
+        }
+
+        freeColumns = kept;
     }
 
     private void ResetFreeList()
